Products that tie on specification are ordered by their type as plain text, so a type ending in 1200 lists before one ending in 900. Offer callers an optional ordering where numbers inside the type count by value. The existing default order must stay unchanged.

The last step of the comparison hands the two current type strings to string.Compare, which reads them character by character. Digits get no special meaning there, so a type such as "R 900" sorts after "R 1200", because 9 is greater than 1 at the first differing position. Type strings probably carry a size in many cases, and then a list sorted this way jumps between small and large units.

I don't want to change what Instance returns. The new unit wizard assigns it as its comparer, and its order should move only if someone decides so. The constructor is private and callers get the comparer through a shared static, so a second shared comparer, NumericInstance, fits the existing shape better than opening the constructor. The comment that calls this instance the only way to obtain the comparer has to be reworded to cover both.

For the numeric order I pad each run of digits with zeros to ten characters and let the same string.Compare do the work. "R 900" becomes "R 0000000900" and "R 1200" becomes "R 0000001200", so 900 comes first. Walking both strings and parsing numbers would also work, but it is far more code for one tie-break. Padding can make different strings equal: "R 09" and "R 9" both become "R 0000000009". In that case the comparison falls through to the plain text one, so distinct types don't collapse into a tie merely because of leading zeros. A null type has to pass through untouched, because string.Compare accepts null while Regex.Replace does not.

Two limits are acceptable. Runs longer than ten digits are not padded, and a decimal is read as two separate numbers, so "1.5" goes before "1.25". Tests should pin 900 against 1200 with both comparers, the leading-zero case, and a null type against a non-null one.

@@ -5,6 +5,7 @@
  * difference.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Specifications;
 using LorsaRa.Products;
@@ -58,6 +59,15 @@
         var xSpecificationType = x.Type.CurrentOrDefault();
         var ySpecificationType = y.Type.CurrentOrDefault();
 
+        if(_numericTypes)
+        {
+            c = string.Compare(PadNumbers(xSpecificationType), PadNumbers(ySpecificationType));
+            if(c != 0)
+            {
+                return c;
+            }
+        }
+
         return string.Compare(xSpecificationType, ySpecificationType);
     }
 
@@ -85,8 +95,22 @@
         return yu.CompareTo(xu);
     }
 
+    // Pads each run of digits with zeros, so that comparing the text orders the numbers by value.
+    private static string PadNumbers(string type)
+    {
+        return type == null ? null : Regex.Replace(type, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+    }
+
+    private bool _numericTypes;
+
     /// <summary>
-    /// The constructor is private, so this shared instance is the only way to obtain the comparer.
+    /// Compares types as plain text. The constructor is private, so the shared instances are the
+    /// only way to obtain the comparer.
     /// </summary>
     public static SpecificationTypeComparer Instance = new();
+
+    /// <summary>
+    /// Same order as <see cref="Instance"/>, but numbers inside the type compare by value.
+    /// </summary>
+    public static readonly SpecificationTypeComparer NumericInstance = new() { _numericTypes = true };
 }
